Handpans with 11 or 12 notes in the ring have no layout today. Asking for their circle notes or percussive sounds gives an empty list for either ring style, and normalizing such a handpan throws at its first circle note. Please support both counts, with the first note centered and with the symmetric arrangement, and include the four percussive sounds. The new rings should keep the outline and ordering of the existing ones, and nothing should overlap the ding or mutant notes. Layouts for 7 to 10 notes must stay exactly as they are, and unsupported counts such as 3 must still give an empty list.

The circle tables stop at ten. Both the centered and the symmetric switch have a last case of 10 and no default, so 11 and 12 fall through and the result stays empty. The comment above the choice between the two says the same: only counts 7 to 10 have tables.

An empty list is harmless to someone who only asks for a ring, but not to normalization. There each circle note is looked up with circleNotes.First by its HandpanPart, and First on an empty list throws InvalidOperationException. So an 11-note handpan does not come out with a poor layout, it does not come out at all. The percussive switches stop at ten as well, so filling only the circle tables would give a ring whose percussive sounds are silently missing. The two belong together.

One alternative is to let normalization keep a note's own geometry when no generated note matches. That removes the exception but gives up what normalizing is for, and callers that ask for a ring directly would still get nothing. The editor view model, for instance, concatenates dings, circle notes and mutant notes from the generator, and it would still have no ring to show for 11. A real layout solves both.

The other alternative is to compute a ring for any count with trigonometry. I decide against it. The existing entries are fixed numbers with deliberately chosen sizes, and a formula would either sit beside them as a second system or replace them and shift existing layouts. It would also return something for a count of 3, where the music tests assert an empty list. Two more cases in each switch fit the way the tables already work.

The numbers should still follow a rule, and the ten-note entries show one. In the centered table a 34-wide note at x 208.4, y 82.2 has its center at 225.4, 99.2. That is about 91 from the point 175, 175, and adding half its width gives 108. The closing note at 158, 67 has its center 91 above that same point, so it reaches 108 too. I place every new note so that its outer edge lies on that circle, which keeps the outline. The symmetric ten-note ring ends about half a unit inside it, which is close enough not to matter.

With the edge fixed, what remains is size and angle. Twelve notes need smaller fields than ten, so the sizes fall from 38 to 30 for eleven and from 36 or 34 down to 28 for twelve. I spread the remaining angle evenly between neighbours, going from the bottom of the ring to the top. Rounding to one decimal leaves errors far smaller than the gaps, and each left and right pair stays mirrored around 175.

Order matters as much as position, because the parts are assigned by list order. In the centered table I start with the bottom note and then list left before right. In the symmetric table I list right before left, and the eleven-note ring closes with a single note on the center line. That is why the symmetric comment should speak of odd counts rather than of seven and nine.

Take a centered handpan with 11 circle notes. Today the table gives an empty list and the first lookup throws. With the new case the first entry is 38 wide at 156, 245, so its center is at x 175 and its lower edge at y 283. The next two are 36 wide at x 104.6 and 209.4, both at y 230.2. Their centers are 122.6 and 227.4, each 52.4 from the center line. The lookup then finds a note and the tables supply its geometry.

The percussive sounds follow the same thinking. Parts 60 and 59 are flat ellipses near the rim, so I put each halfway between two neighbouring ring notes and turn it to follow the rim. For the centered eleven-note ring that is 32 by 19 at x 81 and 237, y 225, with rotations 53 and 307. The rotations add up to 360, as the 78 and 282 of the ten-note symmetric entries do. They become slightly smaller for twelve because the gaps between the notes are narrower.

Parts 58 and 57 are harder, since they share the inner space with the ding and the mutant notes. I set them at 22 wide and push them outward into the gap between two ring notes. For both centered rings and for the symmetric ring of twelve, one placement then clears every ding and mutant arrangement, so no branch is needed. The tightest neighbour is the no-ding mutant layout 5, whose lower pair reaches furthest toward the ring.

The symmetric ring of eleven is the exception. The natural gap, between the second and third pair, puts part 58 at 104, 186, and there it would almost touch the lowest mutant notes of layouts 5 and 6. For ids of 5 and above I move the pair down into the gap between the first and second pair, at 127 and 201, y 216. So eleven symmetric notes with layout 6 give an empty percussive list today and four entries in the new case, while layout 0 gets the higher placement.

Callers see a difference only for the two new counts. The stub API route builds its ring from notes.Length - 1 with a centered first note, so a request with 12 or 13 notes gets a ring where it gets none now. The existing cases keep their numbers, and I only touch comments that name the supported range. One thing still has to be checked: parts 11 and 12 must map to circle notes in the note type mapping. They probably do, because mutant numbering starts higher, but a test should prove it.

Tests should pin the counts first: 11 and 12 entries for both ring styles, four percussive entries for each, and still none for 3 and 13. A geometric check is worth more than comparing literals. For every new note, the distance from its center to 175, 175 plus half its width should be 108 within a small tolerance, and no two neighbours should overlap. Such a check would catch a mistyped coordinate that a count never notices.

I also want a normalization test for both counts and both styles that feeds circle parts 1 upward with distinct pitches and expects each pitch back on the matching part. Finally, a test should run the new percussive placements against the dings and mutant notes of layouts 0 to 6, with and without a ding, and require that parts 58 and 57 stay clear of them. That is the promise most easily broken if someone later changes one of the mutant tables.

@@ -65,7 +65,7 @@
             {
                 case EHandpanNoteType.CircleNote:
                     // First throws InvalidOperationException when no generated note has the same
-                    // part. That happens for any circle note when the count is outside 7 to 10. If
+                    // part. That happens for any circle note when the count is outside 7 to 12. If
                     // two inputs share a part, the same generated instance is returned twice, and
                     // the later input's pitch fields overwrite the earlier ones.
                     note = circleNotes.First(n => n.HandpanPart == oldNote.HandpanPart);
@@ -239,7 +239,12 @@
     public static List<HandpanNote> GetCircleNotes(int circleNotesCount
     , bool firstNoteCentered)
     {
-        // Only counts 7 to 10 have tables. Any other count gives an empty list, and the part
+        // In the tables, the outer edge of every note lies on (or within about half a unit of) one
+        // circle with radius 108 around (175, 175). A note of size s therefore has its center
+        // about 108 - s / 2 away from that point, whatever the count is. Rings with more notes use
+        // smaller notes, so the gaps between neighbours stay open.
+        //
+        // Only counts 7 to 12 have tables. Any other count gives an empty list, and the part
         // numbering below then changes nothing.
         var res = firstNoteCentered ?
         GetCircleNotes_Centered(circleNotesCount) :
@@ -307,6 +312,35 @@
                 res.Add(new (34, 34, 208.4, 82.2, 0));
                 res.Add(new (34, 34, 158, 67, 0));
                 break;
+            case 11:
+                // The extra note and five pairs, so no note sits at the top of the center line.
+                res.Add(new (38, 38, 156, 245, 0)); //extra
+                res.Add(new (36, 36, 104.6, 230.2, 0));
+                res.Add(new (36, 36, 209.4, 230.2, 0));
+                res.Add(new (34, 34, 72.7, 189.7, 0));
+                res.Add(new (34, 34, 243.3, 189.7, 0));
+                res.Add(new (32, 32, 69, 139.7, 0));
+                res.Add(new (32, 32, 249, 139.7, 0));
+                res.Add(new (32, 32, 92.7, 95.3, 0));
+                res.Add(new (32, 32, 225.3, 95.3, 0));
+                res.Add(new (30, 30, 135.7, 70.2, 0));
+                res.Add(new (30, 30, 184.3, 70.2, 0));
+                break;
+            case 12:
+                // The extra note, five pairs and a centered last note (161 + 14 = 175).
+                res.Add(new (36, 36, 157, 247, 0)); //extra
+                res.Add(new (34, 34, 108.8, 234.5, 0));
+                res.Add(new (34, 34, 207.2, 234.5, 0));
+                res.Add(new (32, 32, 76.3, 199.4, 0));
+                res.Add(new (32, 32, 241.7, 199.4, 0));
+                res.Add(new (32, 32, 67.3, 151.9, 0));
+                res.Add(new (32, 32, 250.7, 151.9, 0));
+                res.Add(new (30, 30, 83, 107.8, 0));
+                res.Add(new (30, 30, 237, 107.8, 0));
+                res.Add(new (28, 28, 117.5, 77.7, 0));
+                res.Add(new (28, 28, 204.5, 77.7, 0));
+                res.Add(new (28, 28, 161, 67, 0));
+                break;
         }
         return res;
     }
@@ -314,7 +348,7 @@
     public static List<HandpanNote> GetCircleNotes_Symmetric(int circleNotesCount)
     {
         // Symmetric layouts have no centered note at the front. Entries come in left and right
-        // pairs, largest first, and the seven- and nine-note counts end with one centered entry
+        // pairs, largest first, and the odd counts end with one centered entry, as for seven notes
         // (156 + 19 = 175). Which side is listed first varies between cases, and that decides
         // which side gets the lower part number.
         var res = new List<HandpanNote>();
@@ -364,6 +398,35 @@
                 res.Add(new (31, 31, 185, 71.099999999999994, 0));
                 res.Add(new (31, 31, 134, 71.099999999999994, 0));
                 break;
+            case 11:
+                // Five pairs and a centered last note (160 + 15 = 175).
+                res.Add(new (38, 38, 183.6, 240.6, 0));
+                res.Add(new (38, 38, 128.4, 240.6, 0));
+                res.Add(new (36, 36, 229.2, 210.7, 0));
+                res.Add(new (36, 36, 84.8, 210.7, 0));
+                res.Add(new (34, 34, 248.9, 162.6, 0));
+                res.Add(new (34, 34, 67.1, 162.6, 0));
+                res.Add(new (32, 32, 239.2, 114, 0));
+                res.Add(new (32, 32, 78.8, 114, 0));
+                res.Add(new (30, 30, 206.5, 79.4, 0));
+                res.Add(new (30, 30, 113.5, 79.4, 0));
+                res.Add(new (30, 30, 160, 67, 0));
+                break;
+            case 12:
+                // Six pairs, none of them on the center line.
+                res.Add(new (34, 34, 183.1, 245.5, 0));
+                res.Add(new (34, 34, 132.9, 245.5, 0));
+                res.Add(new (34, 34, 225.6, 218.9, 0));
+                res.Add(new (34, 34, 90.4, 218.9, 0));
+                res.Add(new (32, 32, 249.4, 176.2, 0));
+                res.Add(new (32, 32, 68.6, 176.2, 0));
+                res.Add(new (30, 30, 248, 129.8, 0));
+                res.Add(new (30, 30, 72, 129.8, 0));
+                res.Add(new (30, 30, 222.3, 90.9, 0));
+                res.Add(new (30, 30, 97.7, 90.9, 0));
+                res.Add(new (28, 28, 183.4, 69.7, 0));
+                res.Add(new (28, 28, 138.6, 69.7, 0));
+                break;
         }
 
         return res;
@@ -482,7 +545,7 @@
     private static List<HandpanNote> GetPercussiveSounds_Centered(int circleNotesCount, int dingsCount, int mutantNotesCount)
     {
         var res = new List<HandpanNote>();
-        // Counts 7 to 10 only. Each case adds parts 60 and 59 first, then 58 and 57, whose
+        // Counts 7 to 12 only. Each case adds parts 60 and 59 first, then 58 and 57, whose
         // position depends on dings and layout. Entries carry their own parts, so no renumbering
         // step follows.
         switch (circleNotesCount)
@@ -565,6 +628,23 @@
                 res.Add(new ((EHandpanPart)58, 23, 23, 114, 194, 0));
                 res.Add(new ((EHandpanPart)57, 23, 23, 213, 194, 0));
                 break;
+
+            case 11:
+                res.Add(new ((EHandpanPart)60, 32, 19, 81, 225, 53));
+                res.Add(new ((EHandpanPart)59, 32, 19, 237, 225, 307));
+                // Parts 58 and 57 sit far enough out, between the first and second pair of circle
+                // notes, to clear the ding and the mutant notes of every layout.
+                res.Add(new ((EHandpanPart)58, 22, 22, 113, 203, 0));
+                res.Add(new ((EHandpanPart)57, 22, 22, 215, 203, 0));
+                break;
+
+            case 12:
+                // Same gap as for eleven notes, again with one placement for every layout.
+                res.Add(new ((EHandpanPart)60, 30, 18, 87, 231, 48));
+                res.Add(new ((EHandpanPart)59, 30, 18, 233, 231, 312));
+                res.Add(new ((EHandpanPart)58, 22, 22, 115, 208, 0));
+                res.Add(new ((EHandpanPart)57, 22, 22, 213, 208, 0));
+                break;
         }
         return res;
     }
@@ -635,6 +715,33 @@
                     res.Add(new ((EHandpanPart)58, 24, 24, 109, 179, 0));
                     res.Add(new ((EHandpanPart)57, 24, 24, 217, 179, 0));
                 }
+                break;
+
+            case 11:
+                res.Add(new ((EHandpanPart)60, 32, 19, 67, 199, 70));
+                res.Add(new ((EHandpanPart)59, 32, 19, 251, 199, 290));
+                // The lowest mutant notes of layouts 5 and 6 come close to the gap between the
+                // second and third pair of circle notes, so parts 58 and 57 move down to the gap
+                // between the first and second pair.
+                if (mutantNotesCount >= 5)
+                {
+                    res.Add(new ((EHandpanPart)58, 22, 22, 127, 216, 0));
+                    res.Add(new ((EHandpanPart)57, 22, 22, 201, 216, 0));
+                }
+                else
+                {
+                    res.Add(new ((EHandpanPart)58, 22, 22, 104, 186, 0));
+                    res.Add(new ((EHandpanPart)57, 22, 22, 224, 186, 0));
+                }
+                break;
+
+            case 12:
+                // With twelve notes the gap between the second and third pair lies lower, so one
+                // placement clears the mutant notes of every layout.
+                res.Add(new ((EHandpanPart)60, 30, 18, 72, 210, 64));
+                res.Add(new ((EHandpanPart)59, 30, 18, 248, 210, 296));
+                res.Add(new ((EHandpanPart)58, 22, 22, 105, 193, 0));
+                res.Add(new ((EHandpanPart)57, 22, 22, 223, 193, 0));
                 break;
         }
         return res;
